Leaving full screen always maximizes the main window, even if it was a smaller, normal window before. A user who arranged the window on one part of the screen loses that layout every time. Leaving full screen should bring back the window's previous state and position.

When IsFullScreen turns on, the handler calls SetFullScreenToCurrentMonitor. That method switches the window to Normal and stretches it over the monitor under the pointer. When the flag turns off, the else branch restores the border, resize mode and Topmost. Between those it sets WindowState to Maximized unconditionally, and its own comment says so. Nothing records how the window looked before full screen, so a normal window of any size comes back maximized.

The fix is to capture the state in the instance handler just before entering full screen, and use it on the way out. I keep this out of SetFullScreenToCurrentMonitor because that method is public and static. It already shares its static _area across every window, and per-window restore data belongs on the instance. The data is the previous WindowState and RestoreBounds. RestoreBounds gives the normal-position rectangle whether the window is Normal or Maximized, so one read covers both cases.

One edge case is PropertyChanged firing with IsFullScreen true while the window is already full screen. A second capture would then record the full-screen bounds as the ones to restore. A flag guards against this: the state is captured only on the first entry and cleared on exit. If the saved state was anything other than Normal, or the bounds are empty, the old behaviour stays and the window maximizes. That also covers a window that was minimized, since restoring a minimized window after full screen would be odd. In the Normal case the state must go back to Normal before Left, Top, Width and Height are set, for the same reason SetFullScreenToCurrentMonitor sets Normal first. The Escape handler needs no change, because it only clears the flag. A test should check that a Normal window round-trips its bounds, and that a Maximized one comes back maximized.

For example, take a Normal window at Left 100, Top 80, 1024 by 768. Today it comes back Maximized after full screen. With the change it comes back Normal at 100, 80 with size 1024 by 768. A window that starts Maximized comes back Maximized either way.

@@ -29,6 +29,12 @@
         /// every window given to that method.
         /// </summary>
         private static Drawing.Rectangle _area;
+        /// <summary>
+        /// 全画面表示前のウィンドウ状態と位置・サイズ（全画面解除時に復元する）
+        /// </summary>
+        private WindowState _stateBeforeFullScreen = WindowState.Maximized;
+        private Rect _boundsBeforeFullScreen = Rect.Empty;
+        private bool _isInFullScreen;
 
         /// <summary>
         /// 指定した領域いっぱいにウィンドウを全画面表示する
@@ -102,6 +108,13 @@
                             {
                                 if (VideoPageViewModel.IsFullScreen)
                                 {
+                                    // 全画面前の状態を記憶する（既に全画面中なら上書きしない）
+                                    if (!_isInFullScreen)
+                                    {
+                                        _stateBeforeFullScreen = WindowState;
+                                        _boundsBeforeFullScreen = RestoreBounds;
+                                        _isInFullScreen = true;
+                                    }
                                     // Full screen uses the monitor under the mouse pointer, which
                                     // need not be the one holding this window.
                                     var area = WinForms.Screen.FromPoint(WinForms.Cursor.Position).Bounds;
@@ -109,11 +122,25 @@
                                 }
                                 else
                                 {
-                                    // 全画面解除 → 最大化表示に戻す
+                                    // 全画面解除 → 全画面前の表示状態に戻す
                                     WindowStyle = WindowStyle.SingleBorderWindow;
-                                    // Leaving full screen always returns to maximized, not to any
-                                    // earlier size or position.
-                                    WindowState = WindowState.Maximized;
+                                    // A window that was normal returns to its earlier size and
+                                    // position; any other state returns to maximized.
+                                    if (_isInFullScreen &&
+                                        _stateBeforeFullScreen == WindowState.Normal &&
+                                        !_boundsBeforeFullScreen.IsEmpty)
+                                    {
+                                        WindowState = WindowState.Normal;
+                                        Left = _boundsBeforeFullScreen.Left;
+                                        Top = _boundsBeforeFullScreen.Top;
+                                        Width = _boundsBeforeFullScreen.Width;
+                                        Height = _boundsBeforeFullScreen.Height;
+                                    }
+                                    else
+                                    {
+                                        WindowState = WindowState.Maximized;
+                                    }
+                                    _isInFullScreen = false;
                                     ResizeMode = ResizeMode.CanResize;
                                     Topmost = false;
                                 }
